When a deployment target is created and the analytics service fails to accept the event, that event is lost for good. One brief network fault is enough, and a batch covering several machines disappears in one go, so the counts of created targets come out too low. Give the post a few more chances, with a short pause between them, before giving up. The pause should be adjustable where the handler is constructed. Giving up should still end in a logged warning and never fail the message, and cancellation should stop further attempts. Old single-target events should benefit too.

The batched `Handle` builds the analytics events from the whole message and then awaits `PostBackendEvents` exactly once. Any exception from either step lands in the `catch (Exception ex)` just below, and the header comment states the outcome: a warning is logged and the failure is swallowed. Because the handler then finishes normally, the message bus probably regards the message as dealt with and does not deliver it again. A fault lasting a moment therefore costs the whole batch.

The two steps deserve different treatment. Building works on data in this process and probably fails the same way each time, so repeating it gains little. Posting leaves the process and is where short-lived faults are likely. I keep the single build and repeat only the post, with the same `analyticsEvent` value passed each time. That also matters for double counting: if a post reaches the service but its response is lost, the next attempt sends the same built events, not freshly built ones that might carry new identifiers or timestamps. Whether the service discards such repeats still has to be checked; an occasional duplicate seems a smaller harm than a missing batch.

Another way would be to let the exception escape and rely on the bus to redeliver. That would break the documented promise that telemetry failures are swallowed, and each redelivery would repeat the build as well. A small loop inside the handler keeps the promise. I put it in a private method, `PostWithRetries`, taking a `Func<Task>`, so `Handle` still reads as build, then post. The limit is a constant of three attempts. The pause is an init-only property, `PostRetryDelay`, defaulting to two seconds, which leaves the constructor signature alone, so existing construction keeps compiling and a caller can choose another pause with an object initializer.

Take a batch with two machine IDs where the first post throws and a second would succeed. Under the present lines there is one build and one post, and both machines are missing from the analytics. Under the new lines there is one build, a failed post, a two-second pause and a successful post, and nothing reaches the outer catch. If every post throws, there are three posts and two pauses, four seconds of waiting in all, and the third exception reaches the outer catch, so one failure is reported and not three.

Cancellation needs care. The filter looks at the token rather than the exception type, because a request timeout can surface as a `TaskCanceledException` although nobody cancelled the handler, and that is precisely a case worth repeating. If the token is cancelled when a post fails, the filter does not match and the exception goes straight out. If it is cancelled during the pause, `Task.Delay` throws and the outer catch receives that cancellation in place of the post's own error. Either way no further post is made.

The single-event overload needs no code of its own: it wraps `MachineId` and `PerformedBy` into a one-target batch and delegates, so it gets the same attempts. Two comments do become untrue and have to change: the header's account of post failures, and the remark that a message goes through one post call. The cost is that a lasting outage holds each message for the two pauses plus the time of the extra posts, which is why I keep the limit low. A permanently rejected request is also repeated twice for nothing, since I don't know which exception types would mark one.

Tests should set `PostRetryDelay` to `TimeSpan.Zero`; any existing test with a failing post will otherwise wait about four seconds. They should pin down that one failure followed by success gives one build and two posts, that constant failure gives three posts without an exception from `Handle`, that a failing build never posts, and that a token cancelled during the first post leaves it at one. A single-target event whose first post fails should also end in a second post.

@@ -2,7 +2,8 @@
  * Reports deployment target creation to the Amplitude service. Batched
  * DeploymentTargetsCreatedEvent messages are built into analytics events by the injected builder
  * and then posted. Single DeploymentTargetCreatedEvent messages are converted into a one-target
- * batch and sent down the same path. Build and post failures are logged as warnings and swallowed.
+ * batch and sent down the same path. A failed post is tried again a limited number of times, with a
+ * pause in between. Build failures and posts that never succeed are logged as warnings and swallowed.
  */
 using Octopus.Core.Features.Telemetry.BehaviouralTelemetry.Amplitude;
 using Octopus.Core.Features.Telemetry.BehaviouralTelemetry.Events;
@@ -22,6 +23,9 @@
     IEventuallyHandleEvent<DeploymentTargetCreatedEvent>
 #pragma warning restore CS0618
 {
+    // Counts the first post as well. Kept low because the message is held while we wait.
+    const int MaxPostAttempts = 3;
+
     readonly IBuildAnalyticsEvents<DeploymentTargetsCreatedEvent, DeploymentTargetCreatedAnalyticsEvent> analyticsEventBuilder;
     readonly IAmplitudeAnalyticsService analyticsService;
     readonly ILogger logger;
@@ -35,14 +39,20 @@
         this.logger = logger;
     }
 
+    /// <summary>
+    /// How long to wait after a failed post before posting the same events again.
+    /// </summary>
+    public TimeSpan PostRetryDelay { get; init; } = TimeSpan.FromSeconds(2);
+
     public async Task Handle(DeploymentTargetsCreatedEvent deploymentTargetCreatedEvent, CancellationToken cancellationToken)
     {
         try
         {
             // The builder receives the whole batch, so one message with several machine IDs goes
-            // through one build and one post call.
+            // through one build. Only the post is repeated after a failure, so every attempt sends
+            // the same built events.
             var analyticsEvent = await analyticsEventBuilder.Build(deploymentTargetCreatedEvent, cancellationToken);
-            await analyticsService.PostBackendEvents(analyticsEvent, cancellationToken);
+            await PostWithRetries(() => analyticsService.PostBackendEvents(analyticsEvent, cancellationToken), cancellationToken);
         }
         catch (Exception ex)
         {
@@ -63,4 +73,24 @@
         // same PerformedBy, then goes through the batched overload.
         return Handle(new DeploymentTargetsCreatedEvent([deploymentTargetCreatedEvent.MachineId], deploymentTargetCreatedEvent.PerformedBy), cancellationToken);
     }
+
+    async Task PostWithRetries(Func<Task> post, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await post();
+                return;
+            }
+            catch (Exception) when (attempt < MaxPostAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                // The last failure, and any failure after cancellation, passes this filter by and
+                // reaches the caller. The token is checked instead of the exception type because a
+                // request timeout can also surface as a cancellation.
+            }
+
+            await Task.Delay(PostRetryDelay, cancellationToken);
+        }
+    }
 }
